The deep-link reward handling is harder to read than its behaviour warrants. The decision to grant a reward sits in nested conditions that spell out the full path to the player's reward id list again and again. The wait for the simulation scene tests the scene name twice, although the second test can never change the outcome. The lookup of the simulation instance is also written out in full each time. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including which links open the dialog and when.

The session callback has a small job after its two log lines: decide whether the session came from a clicked link, make sure the player has a list of rewarded link ids, and open the dialog if the id is new. The present code expresses this as an if inside an if, with a third one in between for the missing list. The action that matters, adding the id and calling ShowFreeCatDialog, ends up at the deepest level, and a reader has to carry every outer condition to know when it runs.

The nesting is made heavier by repetition. PlayerDataManager.Instance.Current.listRewardIdFromDeepLink is written in full four times: for the null test, the assignment, the Contains check and the Add. The metadata key "+clicked_branch_link" is typed twice inside one condition, once for ContainsKey and once for the indexer. A typo in either would compile and only show up when a real link is opened, so it deserves a single definition.

The coroutine has a different kind of noise. Its loop continues while the active scene name is not "State_Simulation" or is "State_Simulation_II". Any name equal to the second string already differs from the first, so the second half never decides anything. It does suggest to a reader that the second scene gets special treatment, which it does not. Dropping that half leaves one comparison with the same truth table, and the comment above the loop already describes exactly that comparison.

For the callback I prefer guard clauses with two small private helpers. IsOpenedFromClickedLink answers the first question and holds the flag comparison, still ToLower() against "true". GetRewardIds returns the player's list and creates it when it is null. The callback then reads as a sequence: leave if no link was clicked, take the list, read the id, leave if the id is empty or known, otherwise add it and show the dialog.

I considered going further and folding the whole id check into one helper that takes the id and reports whether it was added. That would read nicely, but it would move the creation of the list after the read of "~id". Today the list is set up first, so a clicked link without that key leaves an empty list behind before the indexer fails, presumably with a missing-key exception. That is a corner case, but a tidy-up has no business altering it, so the list is fetched before the id is read. I also leave the ToString() call on the id alone, because it decides what happens with a null value.

Take a link whose flag is "True" and whose id is "123", with the player's list still null. Under the present lines the flag lowers to "true", the list is created, "123" is added and the dialog coroutine starts. Under the new lines IsOpenedFromClickedLink returns true, GetRewardIds creates and stores the list, "123" is neither empty nor contained, and the same add and the same call follow. If the same link arrives again, Contains is true: the present code skips its inner block, and the new code returns early. With the flag "false" neither version touches the list at all.

For the loop, take the scene name "State_Simulation_II". The present condition is true on its first half, so it waits another second; the single comparison is also true and waits too. With "State_Simulation" both halves are false today and the loop ends, just as it does with one comparison. Any other name waits in both forms. The interval and the reuse of the WaitForSeconds object are not involved.

The coroutine also writes MonoSingleton<SimulationInstanceBehaviour>.Instance in full twice, once to hide the UI and once inside the dialog's close callback. Storing it in a local would be the obvious shortening, but the closure would then keep the instance found when the dialog opened, whereas the callback today looks it up when the dialog closes. If the simulation object were replaced in between, those two could differ. A private static property named Simulation keeps the lookup at each point of use while removing the long spelling. This relies on Instance being typed as SimulationInstanceBehaviour, which is probably so given the generic argument.

Nothing public moves. CallbackWithBranchUniversalObject keeps its signature and ShowFreeCatDialog is still what it calls, so any other code that uses them should be unaffected. GetRewardIds declares List<string> as its return type, matching the object the code assigns to the field today; the declared type of that field is probably the same, and the compiler confirms it at once. The ids themselves are stored under the same member in the same form, which matters because the player data is probably saved.

A test should pin down the decisions rather than the structure. Useful cases are a missing flag, a flag of "false", a mixed-case "True", an empty id, a new id with a null list, and the same id delivered twice, checking the list contents and the number of dialog requests each time. For the coroutine, it should stay waiting in "State_Simulation_II" and proceed in "State_Simulation". Every one of these should give the same answer before and after the change.

@@ -12,6 +12,9 @@
 
 public class DeepLinkManager : MonoBehaviour
 {
+    // Metadata flag that tells whether the session was opened from a clicked link.
+    private const string ClickedLinkKey = "+clicked_branch_link";
+
     #region MonoBehaviour
 
     private void Start()
@@ -31,6 +34,23 @@
         Branch.initSession(CallbackWithBranchUniversalObject);
     }
 
+    // The flag is compared as the text true, ignoring case.
+    private static bool IsOpenedFromClickedLink(BranchUniversalObject universalObject)
+    {
+        return universalObject.metadata.ContainsKey(ClickedLinkKey) &&
+               universalObject.metadata[ClickedLinkKey].ToLower() == "true";
+    }
+
+    // Returns the current player's list of rewarded link ids, creating it when there is none yet.
+    private static List<string> GetRewardIds()
+    {
+        if (PlayerDataManager.Instance.Current.listRewardIdFromDeepLink == null)
+        {
+            PlayerDataManager.Instance.Current.listRewardIdFromDeepLink = new List<string>();
+        }
+        return PlayerDataManager.Instance.Current.listRewardIdFromDeepLink;
+    }
+
     public void CallbackWithBranchUniversalObject(BranchUniversalObject universalObject, BranchLinkProperties linkProperties, string error)
     {
         if (error != null)
@@ -42,23 +62,19 @@
         Debug.Log("universalObject: " + universalObject.ToJsonString());
         Debug.Log("linkProperties: " + linkProperties.ToJsonString());
 
-        // Only sessions opened from a clicked link give a reward; the flag is compared as the text
-        // true, ignoring case.
-        if (universalObject.metadata.ContainsKey("+clicked_branch_link") && universalObject.metadata["+clicked_branch_link"].ToLower() == "true")
-        {
-            if (PlayerDataManager.Instance.Current.listRewardIdFromDeepLink == null)
-            {
-                PlayerDataManager.Instance.Current.listRewardIdFromDeepLink = new List<string>();
-            }
-            var reward_id = universalObject.metadata["~id"].ToString();
-            // An id already in the list is ignored, so each link id opens the dialog at most once
-            // for this player data.
-            if (!string.IsNullOrEmpty(reward_id) && !PlayerDataManager.Instance.Current.listRewardIdFromDeepLink.Contains(reward_id))
-            {
-                PlayerDataManager.Instance.Current.listRewardIdFromDeepLink.Add(reward_id);
-                ShowFreeCatDialog();
-            }
-        }
+        // Only sessions opened from a clicked link give a reward.
+        if (!IsOpenedFromClickedLink(universalObject))
+            return;
+
+        List<string> rewardIds = GetRewardIds();
+        var reward_id = universalObject.metadata["~id"].ToString();
+        // An id already in the list is ignored, so each link id opens the dialog at most once
+        // for this player data.
+        if (string.IsNullOrEmpty(reward_id) || rewardIds.Contains(reward_id))
+            return;
+
+        rewardIds.Add(reward_id);
+        ShowFreeCatDialog();
     }
 
 
@@ -67,12 +83,17 @@
         StartCoroutine(_ShowFreeCatDialog());
     }
 
+    // Looked up on every use, so the dialog's close callback gets the instance of that moment.
+    private static SimulationInstanceBehaviour Simulation
+    {
+        get { return MonoSingleton<SimulationInstanceBehaviour>.Instance; }
+    }
+
     private IEnumerator _ShowFreeCatDialog()
     {
         WaitForSeconds wait = new WaitForSeconds(1f);
         // Checks once a second until the active scene is named State_Simulation.
-        while (SceneManager.GetActiveScene().name != "State_Simulation" ||
-               SceneManager.GetActiveScene().name == "State_Simulation_II")
+        while (SceneManager.GetActiveScene().name != "State_Simulation")
         {
             yield return wait;
         }
@@ -80,11 +101,11 @@
         // passed to the callback.
         BranchUniversalObject universalObject = Branch.getLatestReferringBranchUniversalObject();
 
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true, true);
+        Simulation.hideUI(false, true, true);
         // The UI hidden just above is shown again from the dialog's close callback.
         DialogFreeCatBehaviour dialogFreeCat = AppManager.ShowDialog<DialogFreeCatBehaviour>("prefabs/simulation/DialogFreeCat", null, () =>
         {
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI(true);
+            Simulation.showUI(true);
         });
         dialogFreeCat.Setup(universalObject.metadata);
     }
